Two values on TSResolution cannot be reached under the names their tags give them. The value tagged TAG_NEARFREQUENCY is only exposed as the misspelled nearfreqency, and the one tagged TAG_STATE only as status, so code written from the tag names does not compile. Callers should be able to read and write these values as nearfrequency and state. The existing nearfreqency and status must keep working without new warnings, and both names for a value must always agree, including after Initialize. Defaults and tags stay as they are.

TSResolution stores each value in a private field that carries a tag, and exposes it through a public property. For most of the values near the ones I care about, the property name follows from the tag: TAG_SCANTYPE sits on _scantype and TAG_ASPECTRATIO on _aspectratio. Two break the pattern. TAG_NEARFREQUENCY sits on _nearfreqency, which has lost a letter, and TAG_STATE sits on _status, where a comment admits that the field and property are named differently from the tag.

The cause is plain naming, not arithmetic or control flow: the getters and setters return and store what they should. The defect is in the public surface. Someone who starts from TAG_NEARFREQUENCY and writes info.nearfrequency = true gets a compile error, and the working spelling is one that nobody would guess. For TAG_STATE the mismatch is milder, since status is a real word, but the remedy is the same, and leaving it would mean the tag names are still only mostly dependable.

A straight rename of the two public properties would be the shortest fix, but it breaks any code that already uses nearfreqency or status. TSResolution is a parameter of GetResolution and of SetResolution on the AV control interface, so application code probably holds these objects and touches the properties directly. The old names therefore have to stay, with the same types and with both accessors.

So I make state and nearfrequency the primary properties, each backed by its field, and turn status and nearfreqency into forwarding properties that read and write through them. The important point is that no second field exists. If each name had its own storage, a caller who set one and read the other would get a stale value, which is far worse than a spelling mistake. With forwarding, the pair cannot drift apart, whichever name is used for the write.

I consider marking the old names with Obsolete and decide against it. That would raise a warning at every existing use, and a project that treats warnings as errors would stop building over a cosmetic matter. A short documentation comment on each old property, saying that it is the earlier name and is kept for existing callers, points new code in the right direction without that cost. Deprecation can be a separate decision later.

The private fields get the matching names too, _state and _nearfrequency. Leaving them would be harmless to C# callers, but it would preserve the misspelling right under the correct tag, and the comment on _status would need rewording anyway. Once field, property and tag agree, that comment has nothing left to explain and can go. The attributes stay on the same two fields with the same arguments, TAG_STATE and TAG_NEARFREQUENCY, so code that finds a field by its tag still finds it.

Reflection is the one area where the change could be felt. Code that looks up a private field by the literal string _status or _nearfreqency would no longer find it. The tags exist, probably, so that nobody has to do that, but a quick search for those strings is still worthwhile. Likewise, code that enumerates the public properties would now meet two more, each repeating a value that is already there under another name. I leave the new properties untagged, just as the existing ones are, so each tag still marks a single member.

Initialize should use the primary names as well. It assigns status = 0 and nearfreqency = false today, and those assignments would still work through the forwarding properties, but resetting through a compatibility name would read oddly. Assigning state = 0 and nearfrequency = false reaches the same storage with the same values, and the order of the assignments does not change. The summary above the method mentions nearfreqency, so it takes the corrected spelling.

Take two inputs. Today status = 2 stores 2 in _status, and reading status gives 2, while reading state does not compile. Afterwards status = 2 passes through state into _state, and both status and state read 2. For the flag, nearfreqency = true currently makes only nearfreqency readable as true. Afterwards nearfrequency reads true as well, and writing nearfrequency = false makes nearfreqency read false. Calling Initialize then puts the first pair back to 0 and the second to false under either name.

A test should pin the agreement in both directions: write through the old name and read through the new, then the reverse, for each pair. It should also set both values to something other than the default, call Initialize, and check all four properties, which would catch anyone later giving an alias its own field. A last check by reflection, that TAG_STATE and TAG_NEARFREQUENCY each still sit on exactly one private field, would guard the tagging against a careless copy.

@@ -32,17 +32,14 @@
         private uint _frequency;
         [Tag(Tag.TAG_HFREQUENCY)]
         private uint _hFrequency;
-        /// <summary>
-        /// Tagged TAG_STATE, although the field and property are named status.
-        /// </summary>
         [Tag(Tag.TAG_STATE)]
-        private uint _status;
+        private uint _state;
         [Tag(Tag.TAG_SCANTYPE)]
         private uint _scantype;
         [Tag(Tag.TAG_ASPECTRATIO)]
         private EAspectratioType _aspectratio;
         [Tag(Tag.TAG_NEARFREQUENCY)]
-        private bool _nearfreqency;
+        private bool _nearfrequency;
 
         /// <summary>
         /// Delegates to Initialize, so the defaults live in one place and a new instance always
@@ -51,7 +48,7 @@
         public TSResolution() => Initialize();
 
         /// <summary>
-        /// Sets every numeric field to 0, aspectratio to unknown and nearfreqency to false; unlike
+        /// Sets every numeric field to 0, aspectratio to unknown and nearfrequency to false; unlike
         /// the audio and video resets, it returns nothing.
         /// </summary>
         public void Initialize()
@@ -60,10 +57,10 @@
             vertical = 0;
             frequency = 0;
             hFrequency = 0;
-            status = 0;
+            state = 0;
             scantype = 0;
             aspectratio = EAspectratioType.ASPECTRATIO_TYPE_UNKNOWN;
-            nearfreqency = false;
+            nearfrequency = false;
         }
 
         public uint horizontal
@@ -90,10 +87,23 @@
             set { _hFrequency = value; }
         }
 
+        /// <summary>
+        /// The value tagged TAG_STATE.
+        /// </summary>
+        public uint state
+        {
+            get { return _state; }
+            set { _state = value; }
+        }
+
+        /// <summary>
+        /// The earlier name of state, kept for existing callers. It has no storage of its own, so
+        /// both names always give the same value.
+        /// </summary>
         public uint status
         {
-            get { return _status; }
-            set { _status = value; }
+            get { return state; }
+            set { state = value; }
         }
 
         public uint scantype
@@ -108,10 +118,23 @@
             set { _aspectratio = value; }
         }
 
+        /// <summary>
+        /// The value tagged TAG_NEARFREQUENCY.
+        /// </summary>
+        public bool nearfrequency
+        {
+            get { return _nearfrequency; }
+            set { _nearfrequency = value; }
+        }
+
+        /// <summary>
+        /// The earlier, misspelled name of nearfrequency, kept for existing callers. It has no
+        /// storage of its own, so both names always give the same value.
+        /// </summary>
         public bool nearfreqency
         {
-            get { return _nearfreqency; }
-            set { _nearfreqency = value; }
+            get { return nearfrequency; }
+            set { nearfrequency = value; }
         }
     }
 }
